Selecting a building on the map breaks down when it is interrupted. Tapping a second building during the short hide step fills the canvas with the first building's perk and the second building's type. Deselecting and then quickly choosing another building turns pinch input back on while a building is selected. Closing the map UI mid-sequence can hit a null selection. Rotating the device while a building is open leaves the UI up over a reset camera. Selection should stay consistent through fast taps and rotation, and the upgrade flow should keep working.

Selection on this map is one shared field, currentBuilding, but every change to it starts a chain of callbacks that finish later. BuildingClicked sets currentBuilding, locks pinch input and asks mapCanvas.HideBuildingUI to finish in animTime / 4f. Only inside that callback does it call SetCanvasBuilding, fade the other buildings and start ZoomTo. The building UI itself is shown in the ZoomTo callback. None of those callbacks checks whether the selection they were started for is still the current one.

Two quick taps show the problem. Tap Physio and then Scouting within 0.125 s at the default animTime of 0.5. The Physio callback still fires and calls SetCanvasBuilding(GetPerk(Physio), currentBuilding.type). By then currentBuilding is Scouting, so the canvas briefly gets the Physio perk with the Scouting type, and the camera starts zooming to Physio. The Scouting callback then overrides all of this, and both ZoomTo callbacks call ShowBuildingUI. With the change, the Physio callback sees that the selection has moved on and does nothing, so only the Scouting sequence reaches the canvas and the camera.

The deselect path has the same weakness. Tapping the selected building again hands HideBuildingUI a full animTime callback that unconditionally re-enables PinchZoomParent. If another building is tapped within that half second, the new selection locks pinch input first and the stale callback then unlocks it, even though the comment in the select branch says pinch stays locked while a building is selected. HideMapUI does the same through its ZoomOut callback. HideMapUI also sets currentBuilding to null, so if it runs during a pending select, the select callback dereferences currentBuilding.type on null. HideMapUI is public and is probably wired to a close control on the canvas.

I want one rule here: every callback knows which selection started it and stops when that selection has been replaced. I will keep an int selectionVersion that every selection change raises. BuildingClicked's deselect branch, HideMapUI, CameraChangedManually, ShowUpgradeAnimation and the new select helper all raise it. Each callback captures the value it started with and compares it before acting. I prefer a counter to comparing MapBuilding references. Selecting Physio, deselecting and selecting Physio again would give the same reference with a different sequence, and only a counter tells those apart.

The other gap is orientation. Initialise builds a new buildings array from the other locator set, and currentBuilding keeps pointing at a building under the now inactive parent. SetCameraPosition probably puts the camera back to its overview. The canvas stays as it was, pinch stays locked, and the new set of buildings is never faded. So a user who rotates with Stadium open sees the Stadium panel over a zoomed-out map they cannot pan. The old set also stays faded with its markers hidden, so a later rotation back shows dim buildings with nothing selected.

For rotation, Initialise first records the selected building's type as a nullable Building and drops the stale reference, then rebuilds as it does today. After SetCameraPosition there are three cases. If an upgraded perk was passed, that still wins and ShowUpgradeAnimation runs as before. Otherwise, if a type was selected, RestoreSelection selects it again in the new set. Failing both, if any building was reused from an earlier pass, AnimateBuildingAlphas(true) brings the whole set back to full alpha with markers shown. The reuse check keeps the very first Initialise, where every building is freshly instantiated, from running pointless fades.

To avoid a second copy of the click sequence, the select branch of BuildingClicked becomes SelectBuilding(buildingType, zoomTime). A click uses zoomTime animTime. A restore after rotation uses 0.1f, the same snap the upgrade flow already uses to return to a building. SelectBuilding passes buildingType itself to SetCanvasBuilding instead of reading currentBuilding.type later. The two probably agree, because buildings[(int)buildingType] is the building that reported that type, and passing the argument removes the null path entirely.

The upgrade flow needs separate handling. ShowUpgradeAnimation turns off global input, zooms and then runs AnimatePerkUpgrade, which spawns the upgrade object and later opens the share dialog. If I tied that chain to selectionVersion, a rotation mid-upgrade would drop it and leave GameManager input disabled. So the upgrade chain stays unversioned. ShowUpgradeAnimation raises the version so that any half-finished click sequence stops and cannot redraw the canvas over the upgrade. It also sets an upgradeInProgress flag, which is cleared as soon as BuildingUpgradeAnimation reports completion. While the flag is set, RestoreSelection only points currentBuilding at the same type in the new set and fades the others. It does not touch the canvas or the camera, because the upgrade sequence handles those itself.

The share dialog callbacks currently compute the camera target from currentBuilding.type. After this change they go through one helper that uses building.type, which was captured when the upgrade started. The helper takes currentBuilding from the current buildings array, so after a rotation the selection matches what is on screen. It raises the version, sets the canvas, snaps the camera in 0.1 s and shows the UI, exactly as both callbacks did before. Folding the two identical three-line bodies into it also keeps the Continue and Share paths from drifting apart. The ToHome branch is unchanged.

I considered guarding with null checks alone, bailing out when currentBuilding is null inside the callbacks. That would stop the exception but not the mismatched canvas after two quick taps, and not the stale pinch unlock. The version check covers all three.

Edge cases follow from the callbacks. If a rotation happens while the share dialog is open, upgradeInProgress is already false, so RestoreSelection runs a normal SelectBuilding. When the dialog is answered, the helper raises the version again, which stops any part of that sequence still pending, and then shows the upgraded perk. ShowBuildingUI may therefore be called twice in a row in that case. I expect that is harmless, but it still has to be checked in MapCanvas. A rotation with nothing selected raises nothing, so a pending deselect still unlocks pinch input as it should. CameraChangedManually only raises the version when it actually clears a selection, so it stops the sequence it cancels and no other.

Public behaviour callers rely on stays as it is. Initialise(bool, PPerk) keeps its signature, and a non-null perk still goes straight to ShowUpgradeAnimation. LoadMinigame is untouched, and the click, HideMapUI and camera-move paths produce the same end states when nothing interrupts them. The header, currentBuilding and BuildingClicked comments are updated to describe the version check and the survival of selection across rotation.

A test should tap two different buildings inside the first quarter of animTime and assert that the canvas receives only the second building's perk and type. A second test deselects, selects another building within animTime and checks that pinch input is still locked afterwards. A third calls Initialise with the other orientation while a building is selected and checks that currentBuilding is the same type from the new locator set and that the canvas ends on that building. A fourth calls HideMapUI between the tap and the end of the hide step and asserts that no exception is thrown and the canvas stays hidden.

@@ -1,10 +1,12 @@
 /*
  * Drives the club map scene: on each orientation change Initialise swaps the background and
  * locator set, fills buildings from prefabs or existing locator children, and sets their levels
- * from the club's perks. Building clicks, manual camera moves and perk upgrades share
- * currentBuilding, which decides which building stays opaque, what the map canvas shows and where
- * the camera zooms. Animations chain through completion callbacks, so canvas content changes only
- * after the old UI hides and building UI appears only after the zoom ends. Building and perk type
+ * from the club's perks. Building clicks, manual camera moves, orientation changes and perk
+ * upgrades share currentBuilding, which decides which building stays opaque, what the map canvas
+ * shows and where the camera zooms; a selection survives an orientation change and is made again
+ * in the new locator set. Animations chain through completion callbacks, so canvas content changes
+ * only after the old UI hides and building UI appears only after the zoom ends; a callback whose
+ * selection has since been replaced does nothing. Building and perk type
  * values are cast to int to index buildings, so locator and prefab order must follow those enums.
  */
 using UnityEngine;
@@ -37,10 +39,23 @@
     private MapBuilding[] buildings;
 
     /// <summary>
-    /// Selected building, or null when nothing is selected; set by BuildingClicked and
-    /// ShowUpgradeAnimation, cleared by deselection, HideMapUI and manual camera moves.
+    /// Selected building, or null when nothing is selected; set by BuildingClicked,
+    /// ShowUpgradeAnimation and orientation changes, cleared by deselection, HideMapUI and manual
+    /// camera moves.
     /// </summary>
     private MapBuilding currentBuilding;
+
+    /// <summary>
+    /// Raised on every selection change. Animation callbacks remember the value they started with
+    /// and do nothing once it has moved on, so an interrupted sequence cannot undo a newer one.
+    /// </summary>
+    private int selectionVersion;
+
+    /// <summary>
+    /// True from ShowUpgradeAnimation until the upgrade animation finishes; an orientation change
+    /// then only moves the selection and leaves canvas and camera to the upgrade sequence.
+    /// </summary>
+    private bool upgradeInProgress;
 
     void Start() {
         User.UserRefreshed += UserRefreshed;
@@ -58,15 +73,21 @@
 
     /// <summary>
     /// Locator i gets prefab i when it is empty, otherwise its first child is reused, so returning
-    /// to an orientation reuses the buildings made earlier.
+    /// to an orientation reuses the buildings made earlier. A building selected before the call is
+    /// selected again in the new locator set.
     /// </summary>
     public void Initialise(bool isLandscape, PPerk upgradedPerk) {
+        // currentBuilding belongs to the previous locator set, so only its type is carried over.
+        Building? selectedType = currentBuilding != null ? currentBuilding.type : (Building?)null;
+        currentBuilding = null;
+
         GetComponent<SpriteRenderer>().sprite = isLandscape ? landscapeMapImage : portraitMapImage;
         portraitPosParent.gameObject.SetActive(!isLandscape);
         landscapePosParent.gameObject.SetActive(isLandscape);
 
         Transform[] locators = isLandscape ? locatorsLandscape : locatorsPortrait;
 
+        bool reusedBuildings = false;
         buildings = new MapBuilding[locators.Length];
         for (int i = 0; i < locators.Length; i++) {
             // Only new buildings subscribe to clicks; subscribing a reused one again would run
@@ -78,6 +99,7 @@
             } else {
                 buildings[i] = locators[i].transform.GetChild(0).GetComponent<MapBuilding>();
                 buildings[i].transform.localPosition = Vector3.zero;
+                reusedBuildings = true;
             }
         }
         SetBuildings();
@@ -87,7 +109,27 @@
         }
         if(upgradedPerk != null) {
             ShowUpgradeAnimation(upgradedPerk);
-        }
+        } else if (selectedType.HasValue) {
+            RestoreSelection(selectedType.Value);
+        } else if (reusedBuildings) {
+            // Reused buildings may still be faded from a selection made before the last
+            // orientation change, so the whole set returns to full alpha with its markers.
+            AnimateBuildingAlphas(true);
+        }
+    }
+
+    /// <summary>
+    /// Selects buildingType again after Initialise swapped the locator set. While an upgrade runs
+    /// only the selection and the fading follow, since the upgrade sequence moves the camera and
+    /// fills the canvas itself; otherwise the building is selected as on a click, with a 0.1 s zoom.
+    /// </summary>
+    private void RestoreSelection(Building buildingType) {
+        if (upgradeInProgress) {
+            currentBuilding = buildings[(int)buildingType];
+            AnimateBuildingAlphas(false);
+            return;
+        }
+        SelectBuilding(buildingType, 0.1f);
     }
 
     /// <summary>
@@ -126,41 +168,66 @@
 
     /// <summary>
     /// Works as a toggle: tapping the selected building again zooms out and re-enables pinch input
-    /// once the UI hides. Tapping another building hides the old UI in a quarter of animTime (0.125
-    /// s at 0.5), then sets the canvas, fades the others and zooms, showing the building UI only
-    /// after the zoom.
+    /// once the UI hides, unless another building was selected meanwhile. Tapping another building
+    /// selects it with a zoom lasting animTime.
     /// </summary>
     private void BuildingClicked(Building buildingType) {
         if(currentBuilding == buildings[(int)buildingType]) {
+            int version = ++selectionVersion;
             currentBuilding = null;
             Camera.main.GetComponent<MapCamera>().ZoomOut(animTime, null);
             AnimateBuildingAlphas(true);
-            mapCanvas.HideBuildingUI(animTime, () => { Camera.main.GetComponent<PinchZoomParent>().SetInteractable(true); });
+            mapCanvas.HideBuildingUI(animTime, () => {
+                // A building chosen while the UI was hiding keeps pinch input locked.
+                if (version == selectionVersion) {
+                    Camera.main.GetComponent<PinchZoomParent>().SetInteractable(true);
+                }
+            });
         } else {
-            currentBuilding = buildings[(int)buildingType];
-            Vector2 pos = CalculateCameraZoomedPos((int)buildingType);
-
-            // Pinch input stays locked while a building is selected; in this class only
-            // deselection or HideMapUI unlock it.
-            Camera.main.GetComponent<PinchZoomParent>().SetInteractable(false);
-            AnimateBuildingAlphas(true);
-            mapCanvas.HideBuildingUI(animTime / 4f, () => {
-                mapCanvas.SetCanvasBuilding(GetPerk(buildingType), currentBuilding.type);
-                AnimateBuildingAlphas(false);
-                Camera.main.GetComponent<MapCamera>().ZoomTo(pos, animTime, () => {
+            SelectBuilding(buildingType, animTime);
+        }
+    }
+
+    /// <summary>
+    /// Hides the old UI in a quarter of animTime (0.125 s at 0.5), then sets the canvas, fades the
+    /// others and zooms in zoomTime, showing the building UI only after the zoom. Each step checks
+    /// selectionVersion first, so a newer click, camera move, HideMapUI, upgrade or orientation
+    /// change stops it.
+    /// </summary>
+    private void SelectBuilding(Building buildingType, float zoomTime) {
+        int version = ++selectionVersion;
+        currentBuilding = buildings[(int)buildingType];
+        Vector2 pos = CalculateCameraZoomedPos((int)buildingType);
+
+        // Pinch input stays locked while a building is selected; in this class only
+        // deselection or HideMapUI unlock it.
+        Camera.main.GetComponent<PinchZoomParent>().SetInteractable(false);
+        AnimateBuildingAlphas(true);
+        mapCanvas.HideBuildingUI(animTime / 4f, () => {
+            if (version != selectionVersion) {
+                return;
+            }
+            mapCanvas.SetCanvasBuilding(GetPerk(buildingType), buildingType);
+            AnimateBuildingAlphas(false);
+            Camera.main.GetComponent<MapCamera>().ZoomTo(pos, zoomTime, () => {
+                if (version == selectionVersion) {
                     mapCanvas.ShowBuildingUI(animTime, null);
-                });
+                }
             });
-        }
-    }
-
-    /// <summary>
-    /// Pinch input returns when the zoom-out finishes, not when the UI hides.
+        });
+    }
+
+    /// <summary>
+    /// Pinch input returns when the zoom-out finishes, not when the UI hides, and only if no
+    /// building was selected in the meantime.
     /// </summary>
     public void HideMapUI() {
+        int version = ++selectionVersion;
         currentBuilding = null;
         Camera.main.GetComponent<MapCamera>().ZoomOut(animTime, () => {
-            Camera.main.GetComponent<PinchZoomParent>().SetInteractable(true);
+            if (version == selectionVersion) {
+                Camera.main.GetComponent<PinchZoomParent>().SetInteractable(true);
+            }
         });
         AnimateBuildingAlphas(true);
         mapCanvas.HideBuildingUI(animTime, null);
@@ -173,6 +240,7 @@
     private void CameraChangedManually() {
         if(currentBuilding != null) {
             currentBuilding = null;
+            selectionVersion++;
             AnimateBuildingAlphas(true);
             mapCanvas.HideBuildingUI(animTime * 0.3f, null);
         }
@@ -278,12 +346,16 @@
 
     /// <summary>
     /// Selects the building whose index equals the perk type, locks pinch input, and starts the
-    /// upgrade sequence after the zoom ends.
+    /// upgrade sequence after the zoom ends. The sequence is not tied to selectionVersion: it runs
+    /// to the share dialog even if the orientation changes on the way.
     /// </summary>
     private void ShowUpgradeAnimation(PPerk upgradedPerk) {
         GameManager.AllowInput(false);
 
         int buildingIndex = (int)upgradedPerk.perkType;
+        // Pending click sequences stop here, so they cannot redraw the canvas over the upgrade.
+        selectionVersion++;
+        upgradeInProgress = true;
         currentBuilding = buildings[buildingIndex];
         Vector2 pos = CalculateCameraZoomedPos(buildingIndex);
 
@@ -304,14 +376,14 @@
             MapBuilding building = buildings[(int)currentPerk.perkType];
 
             buildingUpgrade.Setup(currentPerk, building, () => {
+                // The upgrade itself is over; the share dialog only decides how the map returns.
+                upgradeInProgress = false;
                 SetBuildings();
                 GameManager.ShowShare(RenneVo.Tools.LanguageManager.Get("congrats"), RenneVo.Tools.LanguageManager.Format("upgrade_perk_success", EnumsHelper.ToDescription(currentPerk.perkType), currentPerk.description), RenneVo.Tools.LanguageManager.Get("continue"), "share", obj => {
                     // Continue: if club setup is finished the building view is restored with a 0.1
                     // s camera snap back to the building, otherwise navigation goes home.
                     if (user.club.isSetupFinished) {
-                        mapCanvas.SetCanvasBuilding(currentPerk, building.type);
-                        Camera.main.GetComponent<MapCamera>().ZoomTo(CalculateCameraZoomedPos((int)currentBuilding.type), 0.1f, null);
-                        mapCanvas.ShowBuildingUI(animTime, null);
+                        RestoreUpgradedBuilding(currentPerk, building.type);
                     } else {
                         NavigationManager.ToHome();
                     }
@@ -319,13 +391,26 @@
                     // Share: the building view is restored only inside the share callback, after
                     // StartPerkShare reports back.
                     FacebookShare.instance.StartPerkShare(currentPerk, callback => {
-                        mapCanvas.SetCanvasBuilding(currentPerk, building.type);
-                        Camera.main.GetComponent<MapCamera>().ZoomTo(CalculateCameraZoomedPos((int)currentBuilding.type), 0.1f, null);
-                        mapCanvas.ShowBuildingUI(animTime, null);
+                        RestoreUpgradedBuilding(currentPerk, building.type);
                     }, EnumsHelper.ToDescription(currentPerk.perkType), currentPerk.level, currentPerk.description);
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Brings the map back to the upgraded building once the share dialog is answered: it is
+    /// selected in the current locator set, the camera snaps back to it in 0.1 s and its UI is
+    /// shown with the upgraded perk.
+    /// </summary>
+    private void RestoreUpgradedBuilding(PPerk upgradedPerk, Building buildingType) {
+        selectionVersion++;
+        // The building passed to the upgrade may belong to the locator set that was active when
+        // it started, so the selection is taken from the current set instead.
+        currentBuilding = buildings[(int)buildingType];
+        mapCanvas.SetCanvasBuilding(upgradedPerk, buildingType);
+        Camera.main.GetComponent<MapCamera>().ZoomTo(CalculateCameraZoomedPos((int)buildingType), 0.1f, null);
+        mapCanvas.ShowBuildingUI(animTime, null);
     }
 
     void OnDestroy() {
